An effect that forces sub-units to strike can only make each chosen sub-unit strike once. An item or strike meant to grant a double or triple attack has to carry the same effect several times over, and its description then repeats itself. Let a single effect say how many times the chosen sub-units strike, both when built in code and when loaded from or saved to XML, and show it in the French description when it is more than one. Counts below one are refused in code; an unusable count in XML means one strike. Existing effects, their XML and their text must stay as they are.

The effect is configured by three booleans: which side strikes, whether power points are burnt, and whether it only works against monsters. Nothing in it says how often the strike happens. Commit takes the sub-units of the chosen side, narrows them through the selectors and calls ForceStrike on each one that is left, and that happens exactly once per Commit. A double attack can therefore only be expressed by attaching two identical effects.

That workaround is clumsy for whoever writes item data. Two nodes have to be kept in step, with the same flags and the same selectors, and PrintEffect would describe each of them separately without ever saying that the attack is doubled. The number of strikes is a property of this effect, so I want it to live here as a count that defaults to one.

The first design question is what a count of two means. One reading is that each sub-unit strikes twice in a row before the next one gets its turn. The other is that the whole selected group strikes, and then strikes again. I choose the second, because it matches what two copies of the effect committed one after the other would do, and that is the form people can already write today.

For the same reason I start each round from targetUnit.SubUnits and run the selectors again. Today filteredList is initialised once, before the monster check. If I kept it outside the loop, a second round would filter the already filtered list, and a selector that depends on the current state of a sub-unit would work from a stale starting point. Moving the declaration inside the loop removes that trap, and with a count of one it makes no difference to which sub-units are picked.

The existing test that targetUnit.SubUnits.Count is above zero becomes part of the loop condition. With one round that is the same test at the same moment. With several, it is asked again before each round, so if strikes ever empty the striking side the remaining rounds simply do not run. The monster check stays outside the loop, since the waiting unit's type cannot change between rounds.

I do not add a similar stop for the waiting side running out of sub-units. The present code does not look at that before calling ForceStrike, and two stacked effects would call it in the same situation, so ForceStrike probably copes already. That is worth checking in SubUnit before anyone ships data with high counts, along with the case where a forced strike itself triggers an effect of this kind, because a count multiplies whatever happens there.

The power point flag is passed to ForceStrike on every call, so an effect that burns points asks for that in each round. I think this is right: two strikes should cost what two strikes cost, and it again agrees with stacking the effect twice. Making only the first round pay would be a separate rule that nobody could guess from the flag's name.

For construction in code, items already call the constructor with three booleans, and those calls have to keep meaning one strike. I leave that signature in place, have it delegate with a count of 1, and put the real work in a second constructor that takes the count as well. A count of zero or less there is a programming mistake, since an effect that never strikes has no use, so it throws ArgumentOutOfRangeException instead of quietly producing an inert effect.

Loading needs more tolerance. Both items and sub-units build this effect from an XML node, and existing nodes carry no count at all. The three flags are read with GetNamedItem followed directly by InnerText, which fails when the attribute is missing, so I cannot copy that pattern for a new attribute. A missing strikeCount has to load as one. Text that is not a whole number, or is below one, also loads as one, with a log line so that the data author can find the mistake. This is close in spirit to the flags, where any text other than "1" silently becomes false.

Saving follows from that. If I always wrote the attribute, every existing effect would gain strikeCount="1" the next time it is saved, for no benefit. Writing it only when the count differs from one keeps the output for ordinary effects as it is, and the reader already fills in the missing value. A saved count above one comes back as the same number.

The description should mention the count only when there is something to say. Right after the side, I add a comma, the number and "fois" when the count is above one. An allied effect that does not burn points begins today with "Déclencheur d'attaque appliqué sur alliés,  ne consomme pas ". With a count of two it begins "Déclencheur d'attaque appliqué sur alliés, 2 fois,  ne consomme pas ". With a count of one the text is untouched, including its odd double space, which I leave alone.

As a concrete case, take a node with onEnnemy="0", burnPP="0", onlyMonsters="0" and strikeCount="2", no selectors, and a playing unit with sub-units A, B and C. Under the present code the extra attribute is ignored and ForceStrike is called three times, on A, B and C. Under the new code it is called six times, on A, B, C and then A, B, C again, provided the strikes do not change the side's list. The same node without strikeCount gives three calls before and after.

With strikeCount="0" or strikeCount="deux", the new loader logs the text and falls back to one, so the group strikes three times in total, as it does now. The records that ForceStrike returns go on being appended to the caller's list, so the second round's entries come after the first round's. A reader of that list may meet the same author twice; two stacked effects that share one list would produce that as well, so it should be no new shape for the consumer, though the battle display deserves a quick look.

Tests should pin down the parts that could drift. A three-flag effect must save without the new attribute and describe itself as before. A count of three must survive a save and a load, and missing, zero, negative and non-numeric texts must all load as one. The four-argument constructor must refuse 0. On Commit, a count of two should give the records in round order, and a monster-only effect against a unit that is not a monster should add nothing whatever its count.

@@ -2,9 +2,10 @@
  * Makes the sub-units of one side strike outside their normal turn, either the playing unit's own
  * sub-units or the waiting unit's. Commit picks the side from the enemy flag, passes its sub-units
  * through every selector in order, calls ForceStrike on each one that remains and appends the
- * author/target/damage records it returns to the caller's list. The three flags are written to and
- * read from XML as "1"/"0" attributes next to the base class's selectors, and PrintEffect builds a
- * French description from them.
+ * author/target/damage records it returns to the caller's list; the whole pass is repeated once per
+ * configured strike. The three flags are written to and read from XML as "1"/"0" attributes next to
+ * the base class's selectors, the strike count as a number that is left out when it is 1, and
+ * PrintEffect builds a French description from them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,12 +30,30 @@
         /// is targeted.
         /// </summary>
         private bool _onlyAgainstMonsters;
+        /// <summary>
+        /// How many rounds of strikes one Commit triggers, always at least 1. In each round every
+        /// selected sub-unit strikes once.
+        /// </summary>
+        private int _strikeCount;
 
         /** basic constructor
          * 
          * */
         public ForceToStrikeEffect(bool applyOnEnnemyUnit, bool burnPowerPoints, bool onlyAgainstMonsters)
-        {
+            : this(applyOnEnnemyUnit, burnPowerPoints, onlyAgainstMonsters, 1)
+        {
+        }
+
+        /** constructor for an effect that makes the selected sub-units strike several times,
+         * strikeCount must be at least 1
+         * */
+        public ForceToStrikeEffect(bool applyOnEnnemyUnit, bool burnPowerPoints, bool onlyAgainstMonsters, int strikeCount)
+        {
+            if (strikeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("strikeCount", "an effect has to strike at least once");
+            }
+            _strikeCount = strikeCount;
             _applyOnEnnemyUnit = applyOnEnnemyUnit;
             _burnPowerPoints = burnPowerPoints;
             _onlyAgainstMonsters = onlyAgainstMonsters;
@@ -53,6 +72,28 @@
             _applyOnEnnemyUnit = currentNode.Attributes.GetNamedItem("onEnnemy").InnerText.CompareTo("1") == 0;
             _burnPowerPoints = currentNode.Attributes.GetNamedItem("burnPP").InnerText.CompareTo("1") == 0;
             _onlyAgainstMonsters = currentNode.Attributes.GetNamedItem("onlyMonsters").InnerText.CompareTo("1") == 0;
+            _strikeCount = ReadStrikeCount(currentNode);
+        }
+
+        /// <summary>
+        /// Reads the optional "strikeCount" attribute. A node without it loads as a single strike,
+        /// and so does a node whose text is not a whole number of at least 1.
+        /// </summary>
+        private static int ReadStrikeCount(XmlNode currentNode)
+        {
+            XmlNode strikeCountNode = currentNode.Attributes.GetNamedItem("strikeCount");
+            if (strikeCountNode == null)
+            {
+                return 1;
+            }
+
+            int strikeCount;
+            if (!int.TryParse(strikeCountNode.InnerText, out strikeCount) || strikeCount < 1)
+            {
+                Logger.Log("[ForceToStrikeEffect] invalid strikeCount: " + strikeCountNode.InnerText + ", using 1");
+                return 1;
+            }
+            return strikeCount;
         }
 
         public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
@@ -74,6 +115,14 @@
             XmlAttribute effectOnlyMonsterAttribute = baseDocument.CreateAttribute("onlyMonsters");
             effectOnlyMonsterAttribute.InnerText = _onlyAgainstMonsters ? "1" : "0";
             currentNode.Attributes.Append(effectOnlyMonsterAttribute);
+
+            // Left out for a single strike, which is what a node without the attribute loads as.
+            if (_strikeCount != 1)
+            {
+                XmlAttribute effectStrikeCountAttribute = baseDocument.CreateAttribute("strikeCount");
+                effectStrikeCountAttribute.InnerText = _strikeCount.ToString();
+                currentNode.Attributes.Append(effectStrikeCountAttribute);
+            }
 
             EffectXMLCreation(baseDocument, currentNode);
             
@@ -86,6 +135,11 @@
             // none narrow the target.
             string ret = "Déclencheur d'attaque appliqué sur ";
             ret += this._applyOnEnnemyUnit ? "ennemis" : "alliés";
+            // A single strike is the normal case and is not mentioned.
+            if (this._strikeCount > 1)
+            {
+                ret += ", " + this._strikeCount + " fois";
+            }
             ret += this._burnPowerPoints ? ", consomme " : ",  ne consomme pas ";
             ret += " les points de pouvoir, sur:";
             if (this._unitSelectors.Count > 0)
@@ -107,13 +161,17 @@
             // ForceStrike still receives playingUnit and waitingUnit in this order, whichever
             // side's sub-units are striking.
             Unit targetUnit = this._applyOnEnnemyUnit ? waitingUnit : playingUnit;
-            IList<SubUnit> filteredList = targetUnit.SubUnits;
             // This reduces to: the effect is not monster-only, or the waiting unit is a
             // MonsterUnit.
             if (!this._onlyAgainstMonsters || (this._onlyAgainstMonsters && waitingUnit is MonsterUnit))
             {
-                if (targetUnit.SubUnits.Count > 0)
+                // The whole selection strikes once per round. The rounds end early if the striking
+                // side has no sub-units left.
+                for (int round = 0; round < this._strikeCount && targetUnit.SubUnits.Count > 0; round++)
                 {
+                    // Every round selects again from the full side, as a second identical effect
+                    // would.
+                    IList<SubUnit> filteredList = targetUnit.SubUnits;
                     // The selectors are chained, so each one filters the list returned by the one
                     // before it.
                     foreach (UnitSelector us in this._unitSelectors)
@@ -124,7 +182,8 @@
                     {
                         // Each returned pair is an author sub-unit with its list of (target,
                         // damage) entries; they are copied into the caller's list, so forced
-                        // strikes report in the same list as the effect that triggered them.
+                        // strikes report in the same list as the effect that triggered them. The
+                        // entries of a later round follow those of the earlier ones.
                         IList<KeyValuePair<SubUnit, IList<KeyValuePair<SubUnit, float>>>> authorTargetDamagesList2 = currentSU.ForceStrike(playingUnit, waitingUnit, this._burnPowerPoints);
                         if (authorTargetDamagesList2.Count > 0)
                         {
